The sound manager keeps track of each playing sound in two parallel lists, one for the sources and one for the instance ids announced when they end. Every removal has to touch both lists at the same index, and getting that wrong would hand the end-of-clip listeners the wrong id. Building a sound's object is also written out twice, once for sounds at a position and once for sounds that follow an object.

Keep one record per playing sound and one place that builds and starts a sound. Playback and the ids given to listeners must stay exactly as they are.

One difference is accepted: calling the follow form with no object to follow now fails even when the clip is missing.

Today each started sound is tracked in two places. `playingSources` holds the AudioSource and `playingOwnerIDs` holds the instance id that goes to `endOfSoundClipDelegate` when the clip ends. Only the shared index ties the two together. `StartSource` appends to both lists one after the other. `Update` walks the lists backwards and removes the same index from both, in two separate spots: one where the source has already been destroyed along with the object it followed, and one where it has stopped playing. In the second spot it also reads `playingOwnerIDs[i]` before removing, so the id still lines up with its source.

This is correct as it stands, but it is fragile. Any future change that adds to one list and not the other, or removes in a different order, lets the ids slide against the sources. Listeners like the lightning and sharpy weapons, which subscribe to the delegate, would then get another sound's owner id. Nothing in the type system stops that. The pairing lives only in the fact that the two lists are always changed together.

The cleanest fix is to make the pairing a value. I want a small private struct, `PlayingSound`, holding the source and the owner id, and a single `List<PlayingSound>`. Every add and every removal then happens once, and the id cannot drift from its source. I prefer a struct to a class because it is two fields that are never changed after they are built. Reading `playingSounds[i]` into a local copy costs nothing and never needs to be written back. A dictionary keyed by source is also possible. I am not using it because the backwards indexed walk already suits removal while iterating, and a dictionary would make that awkward.

In `Update` the loop reads the record, takes `playing.source`, and on either exit path calls `playingSounds.RemoveAt(i)` once. The id passed to the delegate becomes `playing.ownerID`. The clip name is still read from `source.clip.name` before the object is destroyed, and the delegate is still called after `Destroy`, so listeners see the same order of events as before. The `source == null` test still relies on Unity's overloaded comparison, so a source destroyed with the object it followed is still dropped quietly, with no callback.

The second duplication is in the two public overloads that take a volume. Both check for a null clip and create a GameObject named "Sound " plus the clip name. One then places it at a world position and uses the new object's own instance id as the owner. The other parents it to the followed object, zeroes the local position, and uses the followed object's id. After that both hand off to `StartSource`, which adds the AudioSource and registers it.

Only the placement and the choice of owner id differ. I am folding the rest into `StartSource`. It now takes the clip, the volume, an optional parent transform and a world position. It keeps the null-clip check and the naming, then branches on whether a parent was given. The position overload calls it with a null parent and its position. The follow overload calls it with `iFollowedObject.transform` and `Vector3.zero`. The zero position is ignored in that branch, because the local position is set to zero anyway. Both overloads become single lines.

I am passing the Transform rather than the GameObject for a reason. If the private method took the followed GameObject and branched on whether it is null, a null followed object would quietly turn into a sound at the origin instead of failing as it does today. A destroyed followed object would also quietly play there, because Unity's comparison treats destroyed objects as null. Evaluating `iFollowedObject.transform` in the public overload keeps both of those as failures, as they are now. Inside the method, the owner id is taken as `iParent.gameObject.GetInstanceID()`, which is the same object's id as `iFollowedObject.GetInstanceID()`. The Transform's own instance id would be a different number, so that detail matters.

The one visible change comes from that same choice. Before, a null clip together with a null followed object returned null from the follow overload, because the clip was checked first. Now `.transform` is evaluated before the clip is checked, so that call throws a NullReferenceException. A null clip with a valid followed object still returns null without creating anything. Passing a null object to follow was never a correct call, so I accept this and say so in the task rather than hide it.

Here is an example. Take `PlaySound(collideWallSounds, theTransform.position, 0.55f)` where the picked clip is named "Wall" and the position is (1, 2, 3). Under the present lines this creates "Sound Wall" at (1, 2, 3) with volume 0.55, muted if the game is muted. It records the source in one list and that new object's id in the other. When the clip stops, `Update` destroys the object and calls the delegate with "Wall" and that id. Under the new lines the object, name, position, volume and mute state are the same. The record holds the same source and the same id, and the delegate gets the same two values in the same order.

A second example is `PlaySound(bulletSound)` with no position. That still goes through `PlaySound(iClip, gameObject, 1f)`, so the sound is parented to the sound manager at local zero, and the owner id is the manager's own GameObject id. That matches what happens today. The comment saying that a sound without a position follows the sound manager therefore stays true. The array overloads keep going through `PickClip`, and they and the `SoundEnum` path then go into these same methods, so none of them need to change.

Nothing outside this class can see the lists or `StartSource`. They are private, so renaming the field and changing the helper's signature affects no other file. The public overload set, the delegate type and the static delegate field keep their names and signatures.

A test should pin down the owner id in both modes. For a positioned sound it should be the sound object's id; for a followed sound it should be the followed GameObject's id and not its Transform's. With several sounds of different lengths ending in different frames, each callback should receive the id that belongs to its own clip. Destroying a followed object while its sound plays should drop the record with no callback. A null clip should still return null and create no object in both the position and the follow forms, given a real object to follow.

@@ -22,31 +22,39 @@
 	// Indexed by SoundEnum; entry 0 (none) stays empty.
 	public AudioClip[] sounds;
 
-	private List<AudioSource> playingSources = new List<AudioSource>();
-	private List<int> playingOwnerIDs = new List<int>();
+	// A sound still playing, with the instance id announced when it ends.
+	private struct PlayingSound{
+		public AudioSource source;
+		public int ownerID;
+
+		public PlayingSound(AudioSource iSource, int iOwnerID){
+			source = iSource;
+			ownerID = iOwnerID;
+		}
+	}
+
+	private List<PlayingSound> playingSounds = new List<PlayingSound>();
 
 	void Awake () {
 		sharedInstance = this;
 	}
 
 	void Update () {
-		for (int i = playingSources.Count - 1; i >= 0; i--){
-			AudioSource source = playingSources[i];
+		for (int i = playingSounds.Count - 1; i >= 0; i--){
+			PlayingSound playing = playingSounds[i];
+			AudioSource source = playing.source;
 			// A sound following an object goes with it when that object is destroyed.
 			if (source == null){
-				playingSources.RemoveAt(i);
-				playingOwnerIDs.RemoveAt(i);
+				playingSounds.RemoveAt(i);
 				continue;
 			}
 			source.mute = GameModel.gameMuted;
 			if (!source.isPlaying){
 				string clipName = source.clip.name;
-				int ownerID = playingOwnerIDs[i];
-				playingSources.RemoveAt(i);
-				playingOwnerIDs.RemoveAt(i);
+				playingSounds.RemoveAt(i);
 				Destroy(source.gameObject);
 				if (endOfSoundClipDelegate != null){
-					endOfSoundClipDelegate(clipName, ownerID);
+					endOfSoundClipDelegate(clipName, playing.ownerID);
 				}
 			}
 		}
@@ -81,12 +89,7 @@
 	}
 
 	public AudioSource PlaySound(AudioClip iClip, Vector3 iPosition, float iVolume){
-		if (iClip == null){
-			return null;
-		}
-		GameObject soundGO = new GameObject("Sound " + iClip.name);
-		soundGO.transform.position = iPosition;
-		return StartSource(soundGO, iClip, iVolume, soundGO.GetInstanceID());
+		return StartSource(iClip, iVolume, null, iPosition);
 	}
 
 	public AudioSource PlaySound(AudioClip iClip, GameObject iFollowedObject){
@@ -98,13 +101,7 @@
 	}
 
 	public AudioSource PlaySound(AudioClip iClip, GameObject iFollowedObject, float iVolume){
-		if (iClip == null){
-			return null;
-		}
-		GameObject soundGO = new GameObject("Sound " + iClip.name);
-		soundGO.transform.parent = iFollowedObject.transform;
-		soundGO.transform.localPosition = Vector3.zero;
-		return StartSource(soundGO, iClip, iVolume, iFollowedObject.GetInstanceID());
+		return StartSource(iClip, iVolume, iFollowedObject.transform, Vector3.zero);
 	}
 
 	// One clip of the set at random; an empty set plays nothing.
@@ -115,14 +112,28 @@
 		return iClips[Random.Range(0, iClips.Length)];
 	}
 
-	private AudioSource StartSource(GameObject iSoundGO, AudioClip iClip, float iVolume, int iOwnerID){
-		AudioSource source = iSoundGO.AddComponent<AudioSource>();
+	// Creates the sound's object under iParent, or at iPosition when there is no parent, and starts
+	// the clip. The owner announced at the end is the followed object, or else the sound object itself.
+	private AudioSource StartSource(AudioClip iClip, float iVolume, Transform iParent, Vector3 iPosition){
+		if (iClip == null){
+			return null;
+		}
+		GameObject soundGO = new GameObject("Sound " + iClip.name);
+		int ownerID;
+		if (iParent != null){
+			soundGO.transform.parent = iParent;
+			soundGO.transform.localPosition = Vector3.zero;
+			ownerID = iParent.gameObject.GetInstanceID();
+		} else {
+			soundGO.transform.position = iPosition;
+			ownerID = soundGO.GetInstanceID();
+		}
+		AudioSource source = soundGO.AddComponent<AudioSource>();
 		source.clip = iClip;
 		source.volume = iVolume;
 		source.mute = GameModel.gameMuted;
 		source.Play();
-		playingSources.Add(source);
-		playingOwnerIDs.Add(iOwnerID);
+		playingSounds.Add(new PlayingSound(source, ownerID));
 		return source;
 	}
 }
